The account tests mostly look at one user at a time. Nothing checks that a known user who signs in again keeps the same row and name, that one user's orders stay out of another's profile count, or that saving, editing and deleting addresses leaves other people's addresses alone. Editing an existing address into the default, a refused edit, deleting a non-default address and deleting the last one are also unchecked. Please cover these cases, keeping every existing check, so that a mistake touching rows that already exist makes a test fail.

The weakness is one of arrangement. The profile test creates a single user named "قدیمی" and gives that user three orders, Paid, Delivered and AwaitingPayment. Nobody else in the test owns an order, so the test by itself says nothing about whether the count is limited to the signed-in user. The SaveName part has the same shape: it changes one name while the test has no second name that a too broad update could damage.

With the present orders the expected count is 2, since the awaiting one is left out. If the count ignored the owner, this test's own rows would still give 2, and only leftovers from other tests might reveal it. I add a second user, "همسایه", with one Paid order. A correct count is still 2 for the first user, while a count over both users gives at least 3. Rendering the second profile should then give 1, which pins the split from the other side as well.

For the name, the second user's DisplayName is read back after SaveName runs. With the present rows, an update that forgot its user filter would write "نام تازه" to the only user the test looks at, and nothing would be noticed. With the second row in place, the same mistake turns "همسایه" into "نام تازه" and the new check fails.

Sign-in needs a case of its own. A user who already has a row and a display name should come back to that row. The new test makes such a user, asks for a code, first sends the code "1" and expects a bad request without any Set-Cookie header, then sends the right code. It expects the name "آشنا" in the reply, the auth cookie, and exactly one row for the phone with the original id and name and a login time.

I deliberately ask for only one code in that test. A second SendCode for the same phone shortly after the first is probably subject to some waiting rule, and I don't want the case to depend on that. A user created through AddUserAsync already stands for the returning user, so one code request is enough to show what matters.

The inactive-user test ends today by checking that no cookie is sent. That leaves the row itself unexamined. I extend it to read the user by phone with SingleAsync, which fails if a second row was made, and to check that the id is the same and IsActive is still false. The request for the code moves into a small helper there, because the returning-user test needs the same step.

Addresses need the most work. The present local Save function goes through one ControllerCall for every save in the test, and the shared call probably keeps one database context alive for all of them. Real requests each have their own. For cases that edit or delete rows saved a moment earlier, tracked entities in a long-lived context could hide or invent differences, so my helpers open a new ControllerCall for every save and delete and dispose it afterwards.

I keep the local Save in the existing test, with the same parameters, and let it pass on to the shared helper. That way the calls below it stay as they are. The values it sends are the same: the same receiver, phone, province, city, line and postal code, with the title, id and default flag varying. Only the lifetime of the call behind it differs.

For comparing stored rows I want one check on id, title and default flag together. Today, after the default address is deleted, the test compares the ids, then the flags, then the title of the first row only. The second row's title is never compared in the database at that point. The combined check expects (first, "خانه", false) and (second, "کار جدید", true), so it covers all three present assertions and adds the missing title. It takes the expected rows as a params array, which also lets an empty list be written as a call with no rows.

The two-user case starts with an owner holding "خانه" as default and "کار" as a plain address. Another user saves "دفتر" as default, and the owner's flags must not move. The other user then saves "رونوشت" as default with the id of "خانه". The expected result is a fresh id, the owner's two rows untouched, and the other user's flag moved from "دفتر" to "رونوشت". Finally the other user asks to delete "خانه", after which both lists must be exactly as before. I check only rows for that delete and not its result, because the kind of answer it gives is not what this case is about.

The editing case saves "خانه" as default and "کار" without the flag, then saves the second id again as "کار تازه" with the flag on. The returned id must be the same and the flag must leave the first row. Next comes an edit of "خانه" with a line of one space and the flag on. It must be refused, and the rows must still read false and true. Asking for the flag in the refused edit is intentional: if the action cleared the old default before it validated the line, this input would expose it, while an edit without the flag would not.

The deleting case has three addresses with the oldest as default. Removing the newest must leave "خانه" as default, which a rule that always promotes the newest remaining row would break by choosing "کار". Removing "کار" then leaves one row, and removing "خانه" leaves none, so there is no candidate left to promote. That last step is the edge most likely to throw in a promotion routine, and the address list returned afterwards should be empty too.

I considered putting all of this into the existing address test, since it already has two users. It is long already, and each extra step would change the state that its later expectations rest on. Separate tests give each case its own fresh users, which also fits how the shared database is kept apart. I leave out whether a first address becomes default without being asked, because I don't know that rule, and every list I build therefore saves one address with the flag set.

Nothing outside the tests needs to change for this. The introductory comment gains a sentence about the address helpers, since they build their own calls on behalf of a test. The new expectations follow from the rules the present checks already state, but the refused edit and the other user's delete still have to be confirmed by running them. If one of them fails, that is a finding about the controller and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * or null for a guest, and an action name, then calls the controller method directly. Views are
  * rendered with RenderAsync and JSON bodies are read through the Json helper. Database checks run
  * through app.WithDbAsync. New phones and users keep tests that share the collection's app and
- * database from seeing each other's rows.
+ * database from seeing each other's rows. The address helpers build a ControllerCall of their own
+ * for every save and delete, as separate requests would.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -42,6 +43,42 @@
         // checked on call.Http.Response would never be written there.
         call.Get<IHttpContextAccessor>().HttpContext = call.Http;
         return call;
+    }
+
+    /// <summary>Asks for a login code and returns the request id VerifyCode needs beside the code.</summary>
+    private static async Task<string?> RequestCode(ControllerCall<AccountController> call, string phone)
+        => Json(await call.Controller.SendCode(new(phone), default)).GetProperty("requestId").GetString();
+
+    /// <summary>
+    /// Saves a complete address as the user, where only the id, title, default flag and address
+    /// line vary. Every save gets a new ControllerCall, so no state is carried between saves.
+    /// </summary>
+    private async Task<IActionResult> SaveAddress(ShopUser user, string title, bool isDefault, int? id = null, string line = "خیابان یک")
+    {
+        await using var call = app.Controller<AccountController>(user, "SaveAddress");
+        return await call.Controller.SaveAddress(
+            new(id, title, "گیرنده", "09121111111", "تهران", "تهران", line, "1234567890", null, null, isDefault), default);
+    }
+
+    /// <summary>Saves an address that must be accepted and returns the id from the JSON reply.</summary>
+    private async Task<int> SaveAddressId(ShopUser user, string title, bool isDefault, int? id = null)
+        => Json(await SaveAddress(user, title, isDefault, id)).GetProperty("id").GetInt32();
+
+    /// <summary>Deletes by id as the user, again in a ControllerCall of its own.</summary>
+    private async Task DeleteAddress(ShopUser user, int id)
+    {
+        await using var call = app.Controller<AccountController>(user, "DeleteAddress");
+        await call.Controller.DeleteAddress(id, default);
+    }
+
+    /// <summary>
+    /// Compares all stored addresses of the user, oldest first, with the expected ids, titles and
+    /// default flags. Without expected rows, the user must have no address at all.
+    /// </summary>
+    private async Task AssertAddresses(ShopUser user, params (int, string, bool)[] expected)
+    {
+        var rows = await app.WithDbAsync(db => db.Addresses.Where(a => a.UserId == user.Id).OrderBy(a => a.Id).ToListAsync());
+        Assert.Equal(expected, rows.Select(a => (a.Id, a.Title, a.IsDefault)));
     }
 
     [Fact]
@@ -97,6 +134,30 @@
     }
 
     [Fact]
+    public async Task A_returning_user_signs_in_to_the_same_row_and_keeps_the_name()
+    {
+        var user = await app.AddUserAsync(name: "آشنا");
+        await using var call = Account(null, "VerifyCode");
+        var requestId = await RequestCode(call, user.Phone);
+
+        // Knowing the phone is not enough: a wrong code is refused and no cookie is sent.
+        Assert.IsType<BadRequestObjectResult>(await call.Controller.VerifyCode(new(user.Phone, "1", requestId), default));
+        Assert.False(call.Http.Response.Headers.ContainsKey("Set-Cookie"));
+
+        // The reply carries the stored display name instead of the phone.
+        var ok = Json(await call.Controller.VerifyCode(new(user.Phone, SyberexStore.LastCodeFor(user.Phone), requestId), default));
+        Assert.True(ok.GetProperty("ok").GetBoolean());
+        Assert.Equal("آشنا", ok.GetProperty("name").GetString());
+        Assert.Contains("syberex.shop.auth=", call.Http.Response.Headers.SetCookie.ToString());
+
+        // SingleAsync fails if the sign-in made a second row for the phone.
+        var row = await app.WithDbAsync(db => db.Users.SingleAsync(u => u.Phone == user.Phone));
+        Assert.Equal(user.Id, row.Id);
+        Assert.Equal("آشنا", row.DisplayName);
+        Assert.NotNull(row.LastLoginUtc);
+    }
+
+    [Fact]
     public async Task An_inactive_user_is_refused()
     {
         var user = await app.AddUserAsync();
@@ -104,7 +165,7 @@
         // the entity AddUserAsync returned.
         await app.WithDbAsync(db => db.Users.Where(u => u.Id == user.Id).ExecuteUpdateAsync(s => s.SetProperty(u => u.IsActive, false)));
         await using var call = Account(null, "VerifyCode");
-        var requestId = Json(await call.Controller.SendCode(new(user.Phone), default)).GetProperty("requestId").GetString();
+        var requestId = await RequestCode(call, user.Phone);
 
         // Even with a valid code the action refuses. No Set-Cookie header at all shows that the
         // refusal comes before any sign-in.
@@ -112,18 +173,25 @@
         Assert.IsType<BadRequestObjectResult>(result);
         Assert.Equal("حساب شما غیرفعال شده است.", Json(result).GetProperty("error").GetString());
         Assert.False(call.Http.Response.Headers.ContainsKey("Set-Cookie"));
+        // The attempt neither reactivates the row nor adds a second one for the phone.
+        var row = await app.WithDbAsync(db => db.Users.SingleAsync(u => u.Phone == user.Phone));
+        Assert.Equal(user.Id, row.Id);
+        Assert.False(row.IsActive);
     }
 
     [Fact]
     public async Task Profile_counts_real_orders_and_SaveName_changes_the_name()
     {
         var user = await app.AddUserAsync(name: "قدیمی");
-        // Three orders are added. The profile's count of 2 means Paid and Delivered are counted
-        // while AwaitingPayment is not.
+        var other = await app.AddUserAsync(name: "همسایه");
+        // Three orders are added for the user and a paid one for somebody else. The profile's count
+        // of 2 means the user's Paid and Delivered orders are counted, while AwaitingPayment and the
+        // other user's order are not.
         await app.WithDbAsync(db =>
         {
             foreach (var status in new[] { OrderStatus.Paid, OrderStatus.Delivered, OrderStatus.AwaitingPayment })
                 db.Orders.Add(new Order { OrderNumber = ShopApp.Unique("o"), UserId = user.Id, Status = status, ExpiresUtc = DateTime.UtcNow.AddHours(1) });
+            db.Orders.Add(new Order { OrderNumber = ShopApp.Unique("o"), UserId = other.Id, Status = OrderStatus.Paid, ExpiresUtc = DateTime.UtcNow.AddHours(1) });
             return db.SaveChangesAsync();
         });
 
@@ -143,6 +211,11 @@
             var result = await call.Controller.SaveName("نام تازه", default);
             Assert.Equal("Profile", Assert.IsType<RedirectToActionResult>(result).ActionName);
         }
+
+        // The other user's profile counts only their own order, and their name is not renamed along.
+        await using (var call = app.Controller<AccountController>(other, "Profile"))
+            Assert.Contains("1 سفارش", await Render(call, await call.Controller.Profile(default)));
+        Assert.Equal("همسایه", await app.WithDbAsync(db => db.Users.Where(u => u.Id == other.Id).Select(u => u.DisplayName).SingleAsync()));
         Assert.Equal("نام تازه", await app.WithDbAsync(db => db.Users.Where(u => u.Id == user.Id).Select(u => u.DisplayName).SingleAsync()));
     }
 
@@ -152,11 +225,8 @@
         var user = await app.AddUserAsync();
         var other = await app.AddUserAsync();
         await using var call = app.Controller<AccountController>(user, "MyAddresses");
-        // Local helper that saves a complete address where only the id, title and default flag
-        // vary. It returns the id from the JSON reply.
-        async Task<int> Save(string title, bool isDefault, int? id = null) => Json(await call.Controller.SaveAddress(
-            new(id, title, "گیرنده", "09121111111", "تهران", "تهران", "خیابان یک", "1234567890", null, null, isDefault), default))
-            .GetProperty("id").GetInt32();
+        // Local shorthand for saving as this test's user.
+        Task<int> Save(string title, bool isDefault, int? id = null) => SaveAddressId(user, title, isDefault, id);
 
         // Three addresses are saved in order, with the third marked default. The list should then
         // come newest first, and the default flag should have moved off the first address.
@@ -187,10 +257,7 @@
         // Deleting the default third address leaves first and second. Second, the newer of the
         // two, becomes default, while first keeps its original title.
         await call.Controller.DeleteAddress(third, default);
-        var left = await app.WithDbAsync(db => db.Addresses.Where(a => a.UserId == user.Id).OrderBy(a => a.Id).ToListAsync());
-        Assert.Equal([first, second], left.Select(a => a.Id));
-        Assert.Equal([false, true], left.Select(a => a.IsDefault));
-        Assert.Equal("خانه", left[0].Title);
+        await AssertAddresses(user, (first, "خانه", false), (second, "کار جدید", true));
 
         // A new Profile call sees the two remaining addresses and shows the promoted default with
         // its city.
@@ -198,6 +265,70 @@
         html = await Render(profile, await profile.Controller.Profile(default));
         Assert.Contains("2 آدرس ذخیره‌شده", html);
         Assert.Contains("پیش‌فرض: کار جدید — تهران", html);
+    }
+
+    [Fact]
+    public async Task Another_users_saves_and_deletes_leave_the_owners_addresses_alone()
+    {
+        var owner = await app.AddUserAsync();
+        var other = await app.AddUserAsync();
+        var home = await SaveAddressId(owner, "خانه", true);
+        var work = await SaveAddressId(owner, "کار", false);
+
+        // Each user has a default of their own, so a new default for one does not clear the other's.
+        var office = await SaveAddressId(other, "دفتر", true);
+        await AssertAddresses(owner, (home, "خانه", true), (work, "کار", false));
+
+        // Saving with the owner's id makes a new row, and the default moves only among the rows of
+        // the user who saved it.
+        var copy = await SaveAddressId(other, "رونوشت", true, home);
+        Assert.NotEqual(home, copy);
+        await AssertAddresses(owner, (home, "خانه", true), (work, "کار", false));
+        await AssertAddresses(other, (office, "دفتر", false), (copy, "رونوشت", true));
+
+        // Deleting by the owner's id changes neither list.
+        await DeleteAddress(other, home);
+        await AssertAddresses(owner, (home, "خانه", true), (work, "کار", false));
+        await AssertAddresses(other, (office, "دفتر", false), (copy, "رونوشت", true));
+    }
+
+    [Fact]
+    public async Task Editing_an_address_can_make_it_the_default_and_a_refused_edit_changes_nothing()
+    {
+        var user = await app.AddUserAsync();
+        var home = await SaveAddressId(user, "خانه", true);
+        var work = await SaveAddressId(user, "کار", false);
+
+        // The edit renames the row in place and takes the default over from the first address.
+        Assert.Equal(work, await SaveAddressId(user, "کار تازه", true, work));
+        await AssertAddresses(user, (home, "خانه", false), (work, "کار تازه", true));
+
+        // The refused edit asks for the default too, so clearing the old default before the
+        // address line is checked would show here.
+        Assert.IsType<BadRequestObjectResult>(await SaveAddress(user, "بی‌نشانی", true, home, " "));
+        await AssertAddresses(user, (home, "خانه", false), (work, "کار تازه", true));
+    }
+
+    [Fact]
+    public async Task Deleting_a_plain_address_keeps_the_default_and_deleting_the_last_one_leaves_none()
+    {
+        var user = await app.AddUserAsync();
+        var home = await SaveAddressId(user, "خانه", true);
+        var work = await SaveAddressId(user, "کار", false);
+        var villa = await SaveAddressId(user, "ویلا", false);
+
+        // The default is the oldest address, so promoting the newest after every delete would
+        // wrongly move it to the second one.
+        await DeleteAddress(user, villa);
+        await AssertAddresses(user, (home, "خانه", true), (work, "کار", false));
+        await DeleteAddress(user, work);
+        await AssertAddresses(user, (home, "خانه", true));
+
+        // With the last address gone, there is nothing left to promote.
+        await DeleteAddress(user, home);
+        await AssertAddresses(user);
+        await using var call = app.Controller<AccountController>(user, "Addresses");
+        Assert.Empty(Json(await call.Controller.Addresses(default)).EnumerateArray().ToList());
     }
 
     [Fact]
